The pension consultation carries the payment rows and the payment deduction rows, but no total for either, so every reader has to add them up and handle sections that were not loaded. The consultation should offer both totals, read-only, and keep "not loaded" distinct from zero.

Consulta_View holds Mesadas and MesadasDescuentos as two plain lists of Mesada_Item and says nothing about what either adds up to. A view that wants a figure under each table has to sum Valor itself. It also has to remember that a list can be null: ConsultaPensionadoPrc assigns Mesadas only when MostrarMesadas is "S", and treats MesadasDescuentos the same way. That makes null an ordinary state here, and each reader has to decide alone what a missing section means.

I put the totals on Consulta_View as get-only properties computed from the lists. The alternative is a pair of settable properties filled by the process class, but those could drift from the rows if a list is replaced or extended later, and every place that fills the object would have to remember them. I make them decimal? so that a null list gives null and an empty list gives 0. Returning 0 for both would show a section that was never consulted as if it had no payments. I do not offer a net figure, because nothing here says whether deductions carry a positive or a negative Valor, and a subtraction would be a guess.

Take Mesadas with two rows whose Valor is 1200000 and 300000, and MesadasDescuentos left null. Today the object offers only the rows and the null, and a bare Sum over the second list throws. With the change TotalMesadas gives 1500000 and TotalMesadasDescuentos gives null. If MesadasDescuentos is an empty list instead, its total is 0. Rows from different periods all count, since the total covers the whole list as loaded, and I say so in the comment.

The lists keep their types and setters, so the existing assignments still compile and behave as before. One effect is visible outside: if this object is serialized for a client, which is probable, the output gains two members, and that should be checked against any strict consumer. The header comment says none of the classes has behaviour, which stops being true, so it needs rewording, and Sum needs System.Linq. A test should pin down the null list, the empty list, several rows, and a row added after the total was first read.

@@ -2,12 +2,13 @@
  * Consulta_View gathers everything about one benefit consultation into a single object: personal
  * data, the benefit, its administrative act, and lists of settlement factors, salary and
  * employment history, beneficiaries, payments, payment deductions and documents. The other classes
- * in the file are the shapes of those sections and rows. None of them has behaviour, so a caller
- * fills the object and a view reads it. Each section also has a separate Mostrar string property
- * that is set on its own.
+ * in the file are the shapes of those sections and rows and have no behaviour. A caller fills the
+ * object and a view reads it; only the two payment totals are worked out here, from their lists.
+ * Each section also has a separate Mostrar string property that is set on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FendaNo.Modelo.Pensionado
@@ -27,6 +28,21 @@
         public List<BeneficiarioItem_M> Beneficiarios { get; set; }
         public List<Mesada_Item> Mesadas { get; set; }
         public List<Mesada_Item> MesadasDescuentos { get; set; }
+        /// <summary>
+        /// Sum of Valor over every row of Mesadas, whatever its period. Null when the list was not
+        /// loaded, zero when it was loaded without rows.
+        /// </summary>
+        public decimal? TotalMesadas
+        {
+            get { return Mesadas?.Sum(m => m.Valor); }
+        }
+        /// <summary>
+        /// Same as TotalMesadas, over the rows of MesadasDescuentos.
+        /// </summary>
+        public decimal? TotalMesadasDescuentos
+        {
+            get { return MesadasDescuentos?.Sum(m => m.Valor); }
+        }
         public List<DocumentoPrestacion> Documentos { get; set; }
         /// <summary>
         /// The Mostrar strings have no fixed set of values here, and their names do not always
